The cash record list can show the same withdrawal records twice and keeps hitting the server after the list has ended. If the pager asks for a page while the last request is still pending, the same page is fetched again and its rows are added twice. A reply from before the panel was reopened is also added to the fresh list. Once a page comes back empty, every later scroll re-posts that page. Paging should keep one request in flight, stop at the end until the panel is reopened, and ignore replies from an earlier opening. Reopening should also hide the "no records" placeholder until the first page answers.

The panel keeps a single piece of paging state, `_curPageNum`. `Open` clears the content, sets the page to 1 and calls `RequestRecord`. `BindListener` hands the same `RequestRecord` to the pager, so both opening and scrolling use one path. `RequestRecord` reads `_curPageNum` when it builds the parameters. `RequestRecordCallback` bumps `_curPageNum` with `++` when the page held records, instantiates one `CashRecordItem` per entry, and calls `_pageSv.PageLoadComplete()`. Nothing records whether a request is already pending, whether the list has ended, or which opening a reply belongs to.

This causes three failures, all in the paging logic itself. First, if the pager calls `RequestRecord` twice before the first reply arrives, both requests carry the same page number. Take a user whose page 1 returned ten records, so `_curPageNum` is 2. Two quick pager calls post page 2 twice. Each reply adds its ten rows, giving twenty duplicated rows, and each does `_curPageNum++`, which leaves the counter at 4. Page 3 is never fetched. The `++` increments whatever the counter holds when the reply lands, not the page that was asked for.

Second, after an empty page the counter stays put, as the doc comment on `_curPageNum` says. But the pager can keep calling, and each call posts the same empty page again. If page 3 comes back empty, every later scroll sends page 3 to the server and gets nothing back. The header comment says a later empty page "just ends the list", but nothing enforces that.

Third, `Open` can run while a request from an earlier opening is still pending. `CashUI` calls `_panelRecord.Open()` each time the record view is shown, so close and reopen is a normal path. Take this case: page 1 is requested, the panel is closed and reopened before the reply, and `DestroyChildren` clears an empty container. A second page 1 request goes out, then both replies arrive. Today both add their ten rows, so the list shows twenty rows with each record twice, and `_curPageNum` ends at 3. The comment in `Open` says it prevents listing records twice, but it only covers rows that already exist, not replies still in flight.

I want three small pieces of state next to `_curPageNum`. `_isLoading` is true while a request is pending. `_reachedEnd` becomes true once a page comes back empty. `_requestSerial` goes up on every `Open`. `RequestRecord` captures the serial and the page number it sends as locals. The callback receives them through a lambda, so each reply knows which opening and which page it answers. The alternative would be to check the `page` echoed in the server reply. But the reply is only read as a record array under `data`, and I must not depend on a response format I cannot confirm. The lambda keeps the request and response contract exactly as it is.

Inside `RequestRecord`, a call while `_isLoading` is set returns without sending anything. I deliberately do not call `PageLoadComplete` there, because the pending reply will call it when it arrives. A call after `_reachedEnd` also sends nothing, but it does call `_pageSv.PageLoadComplete()` right away. The pager probably waits for that signal before it hides its loading state. Without it, the pager would probably sit in a loading state with no request to end it.

The callback first compares its captured serial with `_requestSerial`. If they differ, the reply belongs to an earlier opening and the callback returns at once. It does not touch rows, the page counter, the placeholder or the loading flag, because by then the flag belongs to the newer request. It also skips `PageLoadComplete`. The newer request will report completion itself, and an early completion from the stale reply could end the pager's loading state too soon. For a current reply, `_isLoading` is cleared before parsing. The parse-failure path that returns early therefore leaves the panel ready to retry the same page, which is what the comment there promises.

The increment becomes `_curPageNum = page + 1`, tied to the page that was actually requested. With the in-flight guard this gives the same result as `++` in the normal case, and it stays correct if an ordering slip ever happens. In the empty branch I set `_reachedEnd` and change the placeholder test from `_curPageNum == 1` to `page == 1`, so it asks the same question about the page that answered.

`Open` now resets `_reachedEnd` and `_isLoading` and bumps the serial before it calls `RequestRecord`. Resetting `_isLoading` matters. Without it, a reopen during a pending request would hit the guard and never fetch page 1 for the new opening. I also hide `_objNull` in `Open`. Otherwise a placeholder left over from an earlier empty opening stays on screen while the new first page loads. After that the callback sets the placeholder exactly as before. The one visible difference is when the first reply of an opening fails to parse: the placeholder stays hidden instead of keeping whatever state it had.

One edge case is a request whose callback never fires. `_isLoading` would then stay set until the next `Open`. `NetworkUtils.SendHttpPostRequest` probably calls back on errors as well, since the current code reads `downloadHandler.text` unconditionally and relies on the parse failing. I still need to check that. Even in the worst case, reopening clears the flag, which is no worse than today. Nothing else in the file calls the callback directly. Its new parameters only affect the lambda, and the public surface, meaning `Open` and the serialized fields, stays the same. The line in the screens test that looks up the component with `GetComponentsInChildren` still works.

Replaying the examples under the new lines gives the right results. Two quick pager calls with page 2 pending send one request. The second call returns early, the single reply adds ten rows and sets `_curPageNum` to 3, and `PageLoadComplete` fires once. If page 3 is empty, `_reachedEnd` becomes true, the placeholder stays hidden because the page is 3 and not 1, and later pager calls just complete without a request. In the reopen case, the first reply carries serial 1 while `_requestSerial` is 2, so it is dropped. The second reply adds ten rows and sets the page to 2.

Tests should cover each of these cases. Two `RequestRecord` calls before a reply should send one request. A stale reply arriving after `Open` should add no rows and leave `_curPageNum` alone. After an empty page 2, another pager call should send nothing and still report completion. A reopen after an ended list should start again from page 1 with `_reachedEnd` cleared. The doc comments on the fields, the comment in `BindListener` and the file header also need updating, because they currently describe the unguarded behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows the current user's cash withdrawal records as a paged list. Open clears the rows, resets
- * the page number to 1 and posts a request. The pager can call the same request for later pages.
- * The callback parses and validates the reply, adds one item per record, and advances the page
- * number only when the page had records.
+ * the page number to 1 and posts a request. The pager can call the same request for later pages,
+ * but only one page is in flight at a time and no request is sent once an empty page has ended
+ * the list. The callback ignores replies from an earlier opening, parses and validates the reply,
+ * adds one item per record, and advances the page number only when the page had records.
  */
 using LitJson;
 using System;
@@ -28,10 +29,25 @@
     private GameObject _objNull;
 
     /// <summary>
-    /// Next page to request. It stays unchanged after an empty or failed reply, so a repeat request
-    /// asks for the same page.
+    /// Next page to request. It stays unchanged after a failed reply, so a repeat request asks for
+    /// the same page. After an empty reply the list is marked as ended instead.
     /// </summary>
     private int _curPageNum;
+    /// <summary>
+    /// True while a page request is waiting for its reply. Further pager calls are dropped until
+    /// it arrives.
+    /// </summary>
+    private bool _isLoading;
+    /// <summary>
+    /// True once a page came back empty. The pager gets an immediate completion instead of a new
+    /// request until the panel is opened again.
+    /// </summary>
+    private bool _reachedEnd;
+    /// <summary>
+    /// Raised on every Open. A reply tagged with an older value belongs to an earlier opening and
+    /// is ignored.
+    /// </summary>
+    private int _requestSerial;
     public void Awake()
     {
         BindListener();
@@ -40,8 +56,8 @@
     private void BindListener()
     {
         UGUIEventListener.Get(_btnClose).onClick = CloseClick;
-        // Gives RequestRecord to the pager as its first action. Each call uses the current
-        // _curPageNum.
+        // Gives RequestRecord to the pager as its first action. Each call asks for _curPageNum
+        // unless a page is still loading or the list has ended.
         _pageSv.SetActions(RequestRecord, null);
     }
 
@@ -60,20 +76,46 @@
         // Removes the old rows before paging restarts at 1, so reopening does not list records
         // twice.
         UIUtils.DestroyChildren(_traContent);
+        _objNull.SetActive(false);
         _curPageNum = 1;
+        _reachedEnd = false;
+        // A request from an earlier opening may still be pending; its reply is ignored and must
+        // not block the first page of this opening.
+        _isLoading = false;
+        _requestSerial++;
         RequestRecord();
     }
 
     private void RequestRecord()
     {
+        if (_isLoading)
+        {
+            // The pending reply reports completion to the pager.
+            return;
+        }
+        if (_reachedEnd)
+        {
+            _pageSv.PageLoadComplete();
+            return;
+        }
+        _isLoading = true;
+        int serial = _requestSerial;
+        int page = _curPageNum;
         Dictionary<string, string> par = new Dictionary<string, string>();
         par.Add("uid", UserInfoModel.Instance.UserId);
-        par.Add("page", _curPageNum.ToString());
+        par.Add("page", page.ToString());
         //发送网络请求
-        NetworkUtils.SendHttpPostRequest("https://api.game.example/api/withdraws/cashPage", NetworkUtils.GetParamSrc(par), RequestRecordCallback);
+        NetworkUtils.SendHttpPostRequest("https://api.game.example/api/withdraws/cashPage", NetworkUtils.GetParamSrc(par), uwr => RequestRecordCallback(uwr, serial, page));
     }
-    private void RequestRecordCallback(UnityWebRequest uwr)
+    private void RequestRecordCallback(UnityWebRequest uwr, int serial, int page)
     {
+        if (serial != _requestSerial)
+        {
+            // Reply to an earlier opening: its rows were already cleared and the loading flag
+            // now belongs to the newer request.
+            return;
+        }
+        _isLoading = false;
         string objStr = uwr.downloadHandler.text;
         // Turns JSON nulls into empty strings, e.g. {"account":null} becomes {"account":""}.
         objStr = objStr.Replace(":null", ":\"\"");
@@ -97,8 +139,8 @@
             LogUtils.LogError(e.Message);
         }
 
-        // A parse or validation error leaves temp null, so nothing is listed; the pager may ask
-        // again.
+        // A parse or validation error leaves temp null, so nothing is listed; the loading flag is
+        // already cleared, so the pager may ask for the same page again.
         if (temp == null)
         {
             _pageSv.PageLoadComplete();
@@ -106,14 +148,15 @@
         }
         if (temp.Count > 0)
         {
-            _curPageNum++;
+            _curPageNum = page + 1;
             _objNull.SetActive(false);
         }
         else
         {
-            // The placeholder appears only when page 1 is empty, meaning there are no records at
-            // all. A later empty page just ends the list.
-            _objNull.SetActive(_curPageNum == 1);
+            // An empty page ends the list, so the pager stops asking. The placeholder appears only
+            // when page 1 is empty, meaning there are no records at all.
+            _reachedEnd = true;
+            _objNull.SetActive(page == 1);
         }
         foreach (JsonData ele in temp)
         {
